Local Folders can show and rename nested folders such as "Projects\Old", but there is no way to create one. Any separator in the name is stripped, so "Projects/Old" becomes a top-level "ProjectsOld". Users should be able to create a folder inside an existing one.

The folder listing already walks the whole tree. It lists nested directories by their Root-relative path and shows them as "Projects / Old". Renaming keeps a folder under its parent, and deleting removes a folder recursively. Creating is the only operation that cannot reach below the top level. `CreateFolder` drops every invalid file-name character, directory separators included, so "Projects/Old" becomes the single folder "ProjectsOld". Apart from making the directory on disk by hand, a nested folder otherwise comes only from `ImportFrom` or from `Append` or `Move` given a nested folder name.

I do not want to stop stripping separators from the name. That stripping is what stops a name from building several levels at once. Instead I will add an optional `parent` argument. The name is still cleaned exactly as it is today and is then placed under the parent. Because the new argument is optional, the existing call `CreateFolder(name)` compiles and behaves as before: it creates the directory and returns the cleaned name.

The parent is passed through `Normal`. That way a parent of "INBOX" lands in "Inbox", and the returned relative path matches what `Folders()` lists. A parent that does not exist raises `DirectoryNotFoundException` instead of quietly creating it, because a mistyped parent should not produce a stray folder tree. An empty parent, or null, means the top level. The parent may itself be nested, such as "Projects\Old", because `Dir` simply combines the relative path onto Root. With a parent, the return value is the Root-relative path. Callers probably feed that back into selection, and it is the same form `RenameFolder` already returns.

Example inputs, on Windows:

- `CreateFolder("Old")` returns "Old" both now and after the change.
- `CreateFolder("Receipts", "INBOX")` creates "Inbox\Receipts" and returns that path. A later `Folders()` lists it with name "Receipts" and display "Inbox / Receipts".
- `CreateFolder("a/b", "Projects")` gives "Projects\ab".
- `CreateFolder("X", "Nope")` throws when "Nope" is missing.

Tests should pin down that:

- a nested folder appears in `Folders()`;
- the INBOX parent is normalized;
- a missing parent throws and creates nothing.

@@ -288,13 +288,21 @@
         return Files(folder).Select(f => LineOf(folder, f, flags.Flags.GetValueOrDefault(f, MailKit.MessageFlags.Seen))).FirstOrDefault(l => l.MessageId.Equals(id, StringComparison.OrdinalIgnoreCase))?.Uid;
     }
 
-    public string CreateFolder(string name)
+    /// <summary>
+    /// Creates a folder at the top level, or inside parent when one is given, e.g. "Old" under
+    /// "Projects" becomes "Projects\Old". Returns the Root-relative name the folder is listed under.
+    /// </summary>
+    public string CreateFolder(string name, string? parent = null)
     {
         // Invalid file name characters are dropped, directory separators among them, so "a/b"
-        // becomes the single folder "ab".
+        // becomes the single folder "ab"; nesting comes only from parent.
         var clean = string.Concat(name.Split(Path.GetInvalidFileNameChars())).Trim();
-        Directory.CreateDirectory(Dir(clean));
-        return clean;
+        if (string.IsNullOrEmpty(parent)) { Directory.CreateDirectory(Dir(clean)); return clean; }
+        // The parent must already exist, so a mistyped parent doesn't leave a stray folder tree.
+        if (!Directory.Exists(Dir(parent))) throw new DirectoryNotFoundException("There's no folder called " + parent + ".");
+        var folder = Path.Combine(Normal(parent), clean);
+        Directory.CreateDirectory(Dir(folder));
+        return folder;
     }
 
     public string RenameFolder(string folder, string newName)
